Cancelling a new vendor does not really let go of it. The record is dropped, but the form still holds the vendor and its id. Save, Delete Vendor and the contact and item buttons keep acting on a record that no longer exists.

A related problem: contacts and items can be saved under a new vendor before the vendor itself is saved. If that vendor is then dropped by switching away, cancelling or closing, those entries are silently lost or left behind.

After a cancel the form should show no vendor. Contacts and items should be editable only for a stored vendor.

The form tracks the vendor being edited in one field, `vendor`, and uses `edit_mode` to say whether that vendor is new and unsaved (0) or stored (1). Three paths leave a new vendor: picking another vendor, clicking New Vendor again, and closing the form. Each calls `vendor.cancelVendor(edit_mode)` and then either replaces `vendor` with a fresh object or discards the form. The fourth path, the Cancel button, behaves differently. It calls `cancelVendor(edit_mode)` while `edit_mode` is 0, which by the file's own description drops the unsaved new vendor. It then sets `edit_mode` to 1 and calls `showVendor()` on the same object.

So after Cancel the form still holds a Vendor whose id belongs to a dropped record. It also now marks that vendor as stored.

Here is an example. Suppose New Vendor produces a vendor whose id comes back as 57. The user clicks Cancel, and `cancelVendor(0)` drops record 57. `edit_mode` becomes 1, and the fields of vendor 57 are shown again, along with an empty contact and item list for id 57.

If the user now clicks Save, the guard `vendor.getVendorID() < 0` does not stop it, because 57 is not negative. `storeVendor()` then writes to a record that was just dropped. Delete Vendor would ask to delete it a second time. Saving a contact would set `contact.vendor_id` to 57, tying it to a vendor that is gone.

None of this matches the summary on the Cancel handler, which says it drops a new vendor not yet saved.

The fix for that part is plain. After `cancelVendor`, the handler should replace `vendor` with `new Vendor(dbcon)`, exactly as Delete Vendor does after `deleteVendor`. The fresh object's id is probably negative, since the save handlers treat a negative id as "no vendor". The Save guard then returns early, the fields come up blank through `showVendor()`, and the contact and item lists refill for no vendor at all.

The list of vendors needs no change. A new vendor is never in it, and New Vendor has already cleared its selection.

I considered a narrower alternative: leave the object alone and only reset its id. The code offers no setter for "no id" apart from constructing a fresh Vendor. Building a new one also matches every other place that lets go of a vendor.

The second half of the problem sits next to the first. While `edit_mode` is 0, the contact and item groups are fully usable. `btnSaveContact_Click` and `btnSaveItem_Click` only check that the vendor's id is not negative, and a new vendor probably already has a real id. That is presumably why `newVendor` takes the plane number and why switching away needs `cancelVendor` at all.

So a user can add three contacts to a new vendor and then click another vendor in the list. `cancelVendor(0)` drops the vendor. The contacts are then either removed along with it, or left pointing at a missing vendor, depending on what `cancelVendor` does with child rows. That still has to be checked, but neither outcome is what the user expects from having pressed Save on each contact.

The behaviour I want is that contacts and items can only be edited once the vendor is stored. That means `edit_mode` is 1 and the id is greater than zero.

I could show a message from each save handler, but the user would only learn the rule after typing a contact. Disabling `grpContacts` and `grpItems` whenever there is no stored vendor makes the rule obvious up front. It also covers the New and Delete buttons of both groups at once.

I will put that in one small private method that sets both groups' `Enabled` from `edit_mode == 1 && vendor.getVendorID() > 0`. I use `> 0` rather than `>= 0` because the Cancel handler already treats only a positive id as a stored vendor worth reloading. That test is also the safe side if a fresh Vendor happens to report 0.

The question is where the method must run. `showVendor()` is the common end of picking a vendor, starting a new one, cancelling and deleting, so calling it there covers all four. In the New Vendor handler, `edit_mode` is set to 0 before `showVendor()`, so the groups go disabled for the new vendor. In the list handler, `edit_mode` is set to 1 before `showVendor()`, so they come back on.

Saving a vendor does not call `showVendor()`. It sets `edit_mode` to 1 and reloads the list, and the `loading` flag keeps that reselection from reloading the vendor. So the save handler needs its own call after `edit_mode = 1`. Without it, a freshly saved vendor would keep its contact and item groups greyed out until the user picked it again.

`Show` also needs a call after `loadVendors(-1)`. Before any vendor is picked, the constructor's fresh Vendor is in place, and the designer leaves both groups enabled.

I will still tighten the two save handlers to return when `edit_mode == 0`, alongside the existing negative-id check. The disabled group makes the handlers unreachable through the buttons today, but the handlers themselves should not depend on that to keep their data consistent. It costs one condition each.

I will leave the delete handlers for contacts and items alone. They act only on a `contact` or `item` picked from a list. For a new vendor those lists are empty, and `loadContacts` and `loadItems` null both fields on every refill.

Several comments must change because the new lines make them false or incomplete. The Cancel handler's summary will say it leaves the form with no vendor. Its closing comment must stop claiming that the only effect is re-showing the fields in memory, and must mention that `showVendor` now decides whether details can be edited. The comment in the save-vendor handler gains a sentence saying that a stored vendor's contacts and items become editable.

The Closing handler needs nothing. After the new Cancel, the form holds a fresh Vendor with `edit_mode` 1, so `cancelVendor(1)` on close keeps things as they are. Under the present code the same call happened to keep things too, only with the dropped vendor still in hand.

Under the new lines, the id-57 example plays out differently. Cancel drops 57, replaces the vendor, and shows blank fields. Both detail groups are disabled, and Save returns early on the negative id. Delete Vendor also returns early, on the same check it already has.

In the contact example, the groups are disabled from the moment New Vendor is clicked, so no contact can be stored under 57. Once the user clicks Save on the vendor, `edit_mode` is 1 and the groups enable. Contacts saved from then on belong to a vendor that switching away will keep.

For a selected existing vendor, say id 12, nothing changes. `edit_mode` is 1, the id is positive, and the groups stay enabled exactly as before.

A test should pin these cases down:
- New then Cancel leaves `getVendorID()` not positive, with empty text boxes and both groups disabled.
- Save after that stores nothing.
- The groups are disabled right after New Vendor and enabled right after saving it.
- Picking a stored vendor enables the groups.
- Deleting a vendor disables them.
- Opening the form before any vendor is picked shows them disabled.

@@ -664,6 +664,8 @@
 			project.LoadPlane(kit_reg_num);
 			this.Text = "Vendors - " + kit_reg_num;
 			loadVendors(-1);
+			// No vendor is picked yet, so the contact and item groups start disabled.
+			enableDetails();
 			this.ShowDialog();
 		}
 
@@ -734,6 +736,20 @@
 			txtCountry.Text = vendor.vendor_country;
 			loadContacts();
 			loadItems();
+			enableDetails();
+		}
+
+		/// <summary>
+		/// Contacts and items can be edited only for a stored vendor. A new vendor not yet saved
+		/// is dropped by cancelVendor when the user switches away, cancels or closes, and anything
+		/// saved under its id would go with it or be left behind; with no vendor there is nothing
+		/// to tie them to.
+		/// </summary>
+		private void enableDetails()
+		{
+			bool stored = edit_mode == 1 && vendor.getVendorID() > 0;
+			grpContacts.Enabled = stored;
+			grpItems.Enabled = stored;
 		}
 
 		private void lstVendors_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -786,27 +802,35 @@
 			vendor.storeVendor();
 			// Marked as saved so later cancelVendor calls keep it. The list is reloaded and
 			// reselects it by id, and the loading flag stops that reselection from reloading the
-			// vendor.
+			// vendor, so showVendor does not run; once stored, its contacts and items are made
+			// editable here.
 			edit_mode = 1;
+			enableDetails();
 			loadVendors(vendor.getVendorID());
 		}
 
 		/// <summary>
-		/// Drops a new vendor not yet saved, or puts back the stored fields of an existing one.
+		/// Drops a new vendor not yet saved and leaves the form with no vendor, or puts back the
+		/// stored fields of an existing one.
 		/// </summary>
 		private void btnCancelVendor_Click(object sender, System.EventArgs e)
 		{
 			if (edit_mode == 0)
 			{
 				vendor.cancelVendor(edit_mode);
+				// The dropped vendor is no longer stored, so the form must not keep its id: Save,
+				// Delete and the contact and item buttons would otherwise act on a record that is
+				// gone. A fresh Vendor leaves the fields blank, as after Delete Vendor.
+				vendor = new Vendor(dbcon);
 				edit_mode = 1;
 			}
 			else if (vendor.getVendorID() > 0)
 			{
 				vendor.loadVendor();
 			}
-			// When neither branch above ran, the fields already in memory are shown again;
-			// contacts and items are refilled either way.
+			// When neither branch above ran, the fields already in memory are shown again.
+			// Contacts and items are refilled either way, and showVendor sets whether they can
+			// be edited.
 			showVendor();
 		}
 
@@ -852,7 +876,9 @@
 		/// </summary>
 		private void btnSaveContact_Click(object sender, System.EventArgs e)
 		{
-			if (vendor.getVendorID() < 0)
+			// A new vendor not yet saved may still be dropped, which would take the contact with
+			// it or leave it behind, so contacts are saved only for a stored vendor.
+			if (edit_mode == 0 || vendor.getVendorID() < 0)
 				return;
 			// No contact is selected after any list refill, so Save then builds a new contact tied
 			// to the current vendor; otherwise it updates the loaded record.
@@ -906,7 +932,8 @@
 		/// </summary>
 		private void btnSaveItem_Click(object sender, System.EventArgs e)
 		{
-			if (vendor.getVendorID() < 0)
+			// As with contacts, items are saved only for a stored vendor.
+			if (edit_mode == 0 || vendor.getVendorID() < 0)
 				return;
 			if (item == null)
 			{
